In the transfer grid, the only ways to give an invoice an amount are typing it or letting Auto Transfer spread the money over the whole list. Double-clicking an invoice's patient balance should give it as much as is still available, and doing so again should clear it; a hint on that column should say so. Invoices without a positive balance stay untouched.

The remaining and applied figures must also match the grid whenever amounts change, including after invalid input and after linked patients are hidden. Auto Transfer should start afresh, so earlier amounts cannot push the total past what is available.

The gap is easiest to see in the two mouse handlers. Both `cniDataGridView1_CellClick` and `cniDataGridView1_CellDoubleClick` call `loadInv`, and `loadInv` tests `e.ColumnIndex > 4` around an empty block. So the grid reacts to a double-click in name only. Someone who wants to settle one particular invoice has to read its patient balance, work out whether the remaining money covers it, and type the smaller figure. Auto Transfer does that arithmetic, but for the whole list in grid order.

I want a double-click on the patient balance to do that arithmetic for one row. The rule is the smaller of the row's patient balance and the money available to it, written into the Transfer Amount column as a long. Column 4 is the natural target because it holds the figure being copied. I do not react to a double-click in column 6, since that is where people type, and overwriting an entry there would be unpleasant.

What is available to a row is not simply what remains. If the row already holds an amount, that amount is already subtracted from the remainder, so it has to be added back before comparing. Take 10000 to transfer and a row with a patient balance of 4000 in which 1000 is typed. The remainder is 9000, the row can draw on 10000, and the double-click raises it to 4000 rather than adding 4000 on top.

A second double-click needs a meaning, and clearing is the useful one. When the amount I compute equals the amount already there, I write 0 instead. With 10000 available and balances of 4000, 3000 and 5000, double-clicking the three in order gives 4000, 3000 and 3000, with 0 remaining. Double-clicking the third again finds 0 plus its own 3000 available, computes 3000, sees that it matches and clears it, so 3000 remains. Under the present handler each of those double-clicks leaves every amount as it is.

Some rows should be left alone. A negative patient balance is a credit, and filling it makes no sense, so a balance of zero or less returns early. The same goes for a row with nothing available, for example when other rows already use the whole 10000. Returning there, rather than writing 0, means a deliberately typed amount is not wiped by a stray double-click. Header cells report a row index of -1, so that is checked before the row is looked up.

To know what remains, the handler needs the sum that `cniDataGridView1_CellEndEdit` computes inline: the negated `startingbal` less every long in column 6, with anything else counting as zero. Copying that loop would leave two versions of one rule. Reading the remaining text box back would mean parsing display text. I would rather move the sum into `remainingAmount`, with `transferAmount` reading one row and `updateTotals` writing both text boxes. These fit where `loadInv` stands, since that method has no work left to do.

`transferAmount` can use a type test instead of a try block. Today an empty string is skipped, and a null or a value of another type throws into the inner catch and is skipped as well. Testing `value is long` and returning 0 otherwise gives the same answer for each of those cases without relying on exceptions. The comment beside the row creation says `CellEndEdit` casts the column straight to long, so it has to be reworded to match.

Once there is one place that computes the figures, it is plain that some paths never refresh them. In `CellEndEdit` the totals are written inside the try block, so text that does not parse resets the cell to 0 while the figures keep their previous values. Suppose 10000 is available, one cell holds 3000, and someone types "abc" over it. Now the cell becomes 0 and the remainder still reads as 7000. With `updateTotals` called after the catch blocks, the remainder returns to 10000 and the applied figure to 0. Valid input gives the same totals as before: 3000 and 2500 out of 10000 still leave 4500.

Putting the call after both catches also covers a number too large for a long. That lands in the general catch and leaves something other than a long in the cell, which counts as zero. I keep the message for invalid text and the reset to 0 as they are.

Unchecking the linked-patients box has the same weakness. It sets column 6 to `string.Empty` on each row whose patient name differs and hides it, then finishes without touching the figures. A linked row holding 2500 disappears, yet the applied figure still includes it. One `updateTotals` call after the loop is enough, and it belongs outside the loop because intermediate totals are of no use to anybody. The checked branch only reveals rows, so it needs nothing.

Auto Transfer needs more thought, because amounts filled row by row make a mixed starting point much more common. Its summary says it fills in grid order until the money is used up, so rows beyond that point keep whatever they held. Take 10000 available, balances of 8000, 5000 and 3000, and a third row already holding 3000. It fills 8000 and 2000 and reports 0 remaining, while the column adds up to 13000. Since Apply acts on every nonzero row, the shown figures and the actual transfer disagree.

I considered having Auto Transfer keep existing amounts and spread only the rest. That would change what the button means when someone presses it to redo the whole distribution, and its own example describes distributing the full amount. Clearing first is simpler: the same case ends with 8000, 2000 and 0. I clear only rows whose amount is nonzero, so blank cells in hidden rows are not turned into zeros needlessly. The clearing sits after the current cell moves to the first row, so a pending entry is committed first and then cleared with the rest. The figures can then come from `updateTotals` too.

The double-click handler should not need to commit a pending entry itself. The first click of the pair moves the current cell to the patient balance, which ends an edit elsewhere in the grid, so `CellEndEdit` has run by then. The click handler stays as an empty method with a comment, because the designer probably still binds it. A behaviour nobody can discover is of little use, so the patient balance column gets a tooltip, which the grid shows on the column header. Callers open the form with an invoice, its patient balance and a payment, and none of this asks anything more of them.

A test should pin the capped fill, the clearing on a second double-click, and the raise from a smaller typed amount. It should also check that a negative balance and a fully used remainder leave the row alone. For the figures I would cover invalid text over an existing amount, unchecking the box with a linked amount entered, and Auto Transfer with an amount already sitting in a later row. In each case the useful assertion is that the applied figure equals the sum of the column, because that is the property that breaks today.

@@ -2,10 +2,11 @@
  * Moves an open payment amount from one invoice onto other invoices that still carry a patient
  * balance, on the same account or on family-linked accounts. The constructor stores the source
  * invoice, its balance and an optional parent transaction. Load fills the grid with one row per
- * candidate invoice, each tagged with its Invoice. Typed edits and Auto Transfer write whole
- * hundredths into the Transfer Amount column (index 6), and the totals are recomputed from the
- * negated starting balance. Apply turns each nonzero row into a pair of offsetting transactions
- * and links both invoices to the parent transaction.
+ * candidate invoice, each tagged with its Invoice. Typed edits, a double-click on a patient
+ * balance and Auto Transfer write whole hundredths into the Transfer Amount column (index 6), and
+ * the totals are recomputed from the negated starting balance whenever that column changes. Apply
+ * turns each nonzero row into a pair of offsetting transactions and links both invoices to the
+ * parent transaction.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -110,8 +111,8 @@
                     if (inv.invoice != invoice.invoice)
                     {
                         hasVisibleRows = true;
-                        // The transfer amount starts as 0L because CellEndEdit, Auto Transfer and
-                        // Apply cast column 6 straight to long.
+                        // The transfer amount starts as 0L because only a long in column 6 counts
+                        // as an amount.
                         cniDataGridView1.Rows.Add(inv.date.GetValueOrDefault(), inv.invoice.ToString(), ptname, inv.ins_balance, inv.pat_balance, inv.locid, 0L);
                         cniDataGridView1.Rows[cniDataGridView1.Rows.Count - 1].Tag = inv;
                     }
@@ -157,6 +158,8 @@
 
             // The checkbox is shown only if at least one other account in the family was found.
             checkBox1.Visible = hasLinkedPats;
+            // Shown on the column header; the double-click itself is handled in CellDoubleClick.
+            cniDataGridView1.Columns[4].ToolTipText = "Double-click a patient balance to transfer as much as is available to that invoice. Double-click again to clear it.";
             // Puts the first row's Transfer Amount cell into edit mode so the user can type
             // immediately.
             if (cniDataGridView1.Rows.Count > 0)
@@ -171,11 +174,40 @@
                 MessageBox.Show("No invoices with outstanding balances found.");
         }
 
-        private void loadInv(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.ColumnIndex > 4)
-            {
-            }
+        /// <summary>
+        /// Transfer amount of one row in hundredths. A cell that is empty or holds anything other
+        /// than a long counts as zero.
+        /// </summary>
+        private static long transferAmount(DataGridViewRow row)
+        {
+            object value = row.Cells[6].Value;
+            return value is long ? (long)value : 0L;
+        }
+
+        /// <summary>
+        /// What is left of the starting balance after the amounts of all rows, hidden rows
+        /// included. Negative when the rows add up to more than is available. Example: starting
+        /// balance -10000 with amounts 3000 and 2500 gives 4500.
+        /// </summary>
+        private long remainingAmount()
+        {
+            long remaining = -startingbal;
+            foreach (DataGridViewRow row in cniDataGridView1.Rows)
+            {
+                remaining -= transferAmount(row);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Shows the remaining and applied amounts that match the Transfer Amount column. Called
+        /// after every change to that column.
+        /// </summary>
+        private void updateTotals()
+        {
+            long remaining = remainingAmount();
+            this.textBoxRemaining.Text = NORMETOAdmin.displayMoney(remaining);
+            this.txtAppliedAmount.Text = NORMETOAdmin.displayMoney(-startingbal - remaining);
         }
 
         /// <summary>
@@ -245,9 +277,9 @@
 
         /// <summary>
         /// Parses the typed text as a decimal and scales it by 100, truncating, so "12.345" is
-        /// stored as 1234 and an empty box as 0. It then rebuilds the totals from all rows, hidden
-        /// rows included. Example: starting balance -10000 with entries 3000 and 2500 gives
-        /// remaining 4500 and applied 5500.
+        /// stored as 1234 and an empty box as 0. The totals are refreshed afterwards, whether or
+        /// not the text could be used. Example: starting balance -10000 with entries 3000 and 2500
+        /// gives remaining 4500 and applied 5500.
         /// </summary>
         private void cniDataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -257,35 +289,18 @@
                 if (!string.IsNullOrEmpty(editingControl.Text))
                     value = (long)(decimal.Parse(editingControl.Text) * 100);
                 cniDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = value;
-
-                long remaining = -startingbal;
-
-                foreach (DataGridViewRow row in cniDataGridView1.Rows)
-                {
-                    try
-                    {
-                        // Rows whose column 6 is empty or not a long are skipped by the inner
-                        // catch and count as zero.
-                        if (!string.IsNullOrEmpty(row.Cells[6].Value.ToString()))
-                            remaining -= (long)row.Cells[6].Value;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                this.textBoxRemaining.Text = NORMETOAdmin.displayMoney(remaining);
-                this.txtAppliedAmount.Text = NORMETOAdmin.displayMoney(-startingbal - remaining);
             }
             catch (FormatException)
             {
-                // After a parse failure the cell is reset to 0 and the totals keep their previous
-                // values.
+                // After a parse failure the cell is reset to 0.
                 MessageBox.Show("\"" + editingControl.Text + "\" is not a valid number");
                 cniDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
             }
             catch (Exception)
             {
             }
+            // Outside the try block, so a rejected entry no longer counts in the totals either.
+            updateTotals();
             // Cleared so the next edit must go through EditingControlShowing again.
             editingControl = null;
         }
@@ -293,7 +308,8 @@
         /// <summary>
         /// Fills the Transfer Amount column greedily in grid order, hidden rows included, until the
         /// available amount is used up. Example: 10000 available and patient balances 4000, 3000,
-        /// 5000 give 4000, 3000 and then 3000 with 0 remaining.
+        /// 5000 give 4000, 3000 and then 3000 with 0 remaining. Amounts entered earlier are
+        /// cleared first.
         /// </summary>
         private void buttonCloseOutAll_Click(object sender, EventArgs e)
         {
@@ -301,6 +317,13 @@
             // CellEndEdit runs before amounts are overwritten.
             if (cniDataGridView1.Rows.Count > 0 && cniDataGridView1.Columns.Count > 0 && cniDataGridView1.Rows[0].Cells[0].Visible)
                 cniDataGridView1.CurrentCell = cniDataGridView1.Rows[0].Cells[0];          //Clear any edit in progress
+            // The whole available amount is handed out again below, so an amount left in a row
+            // that is not reached would be transferred on top of it.
+            foreach (DataGridViewRow row in cniDataGridView1.Rows)
+            {
+                if (transferAmount(row) != 0)
+                    row.Cells[6].Value = 0L;
+            }
             long balance = -startingbal;
             foreach (DataGridViewRow row in cniDataGridView1.Rows)
             {
@@ -332,8 +355,7 @@
                 }
                 catch (Exception) { };
             }
-            this.textBoxRemaining.Text = NORMETOAdmin.displayMoney(balance);
-            this.txtAppliedAmount.Text = NORMETOAdmin.displayMoney( -startingbal - balance);
+            updateTotals();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -423,18 +445,42 @@
 
         private void cniDataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            loadInv(sender, e);
-        }
-
+            // A single click only selects the cell; amounts are filled by CellDoubleClick.
+        }
+
+        /// <summary>
+        /// Double-clicking a patient balance (column 4) gives that invoice as much as is available,
+        /// up to its patient balance. Doing it again on an invoice that already holds that amount
+        /// clears it. Example: 3000 remaining and a patient balance of 5000 give 3000, and a second
+        /// double-click gives 0.
+        /// </summary>
         private void cniDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            loadInv(sender, e);
+            // Header cells have row index -1. Other columns do nothing, so a double-click while
+            // typing a transfer amount does not overwrite it.
+            if (e.RowIndex < 0 || e.ColumnIndex != 4)
+                return;
+            DataGridViewRow row = cniDataGridView1.Rows[e.RowIndex];
+            if (!(row.Cells[4].Value is long))
+                return;
+
+            long patbalance = (long)row.Cells[4].Value;
+            long current = transferAmount(row);
+            // The row's own amount is already taken off the remainder, so it is added back.
+            long available = remainingAmount() + current;
+            // Credits receive nothing, and with nothing available the row is left as it is.
+            if (patbalance <= 0 || available <= 0)
+                return;
+
+            long amount = Math.Min(patbalance, available);
+            row.Cells[6].Value = amount == current ? 0L : amount;
+            updateTotals();
         }
 
         /// <summary>
         /// Checking shows every row. Unchecking hides each row whose Patient cell differs from this
         /// account's name, which means the "* " linked rows. It also blanks their transfer amount
-        /// so Apply and the total loops treat them as zero.
+        /// so Apply and the totals treat them as zero, and refreshes the totals.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -456,6 +502,7 @@
                         cniDataGridView1.Rows[i].Visible = false;
                     }
                 }
+                updateTotals();
             }
         }
     }
